When we list the items related to a parent, a related item vanishes from the result if its project, or the type of its relation, has no matching record. Nothing signals the gap, so the list simply looks shorter than it should. Both records are there only to supply a display name, and an item without a matching customer or company is already kept.

Every item that matches the relation filter should be listed. Where the project or relation type cannot be found, its name should be null and its id should still be filled in. Items whose records all exist must come back as they do today.

The query starts from the items, joins them to the relation filter on the child id, and then picks up names from other tables. The join to the filter is meant to restrict the result, because it decides which items are children. The next two steps, against RelationTypes and Projects, have another job: one contributes TargetName as RegistryTypeName, the other contributes Name as ProjectName. Neither exists to decide whether an item belongs in the list.

Yet both are written with Join, which is an inner join, so a row survives only if a partner exists on the other side. A missing name therefore costs the whole item. The customer lookup just below does not behave like that: it uses GroupJoin with DefaultIfEmpty followed by SelectMany, which keeps the row and leaves CustomerName null. The company lookup starts the same way. So the method already has a clear idea of how a name lookup should treat a missing record, and these two steps depart from it.

Take an item with Id 7 and ProjectId 40, linked by a relation whose TypeId is 3, where type 3 exists but project 40 does not. Under the present lines the item passes the filter join and the relation type join, then finds no partner in Projects and disappears. With left joins it comes through with RegistryTypeId 3, the type's TargetName, ProjectId 40 and a null ProjectName. If instead project 40 exists and type 3 does not, the present lines lose the item one step earlier, while the new ones keep it with RegistryTypeId 3, a null RegistryTypeName and the project's name. When both records exist, each lookup finds its one match and the values are the same as before.

I use the GroupJoin and SelectMany pair that the customer step uses, for both lookups. Changing only the project would leave the same silent loss one line above it. Another option would be to fetch the names separately after the items are loaded, but that adds round trips and a second style of lookup to a method that already has a workable one. The filter join stays an inner join, because turning it into a left join would let in items that are not related to the parent at all.

The shape of the intermediate objects matters here, since the later steps reach into them by member name. The customer step reads x.x.CustomerId, so the item must still sit in a member called x directly on the element. I project each left join back to a flat object with the same members as today: the item, RegistryTypeId and RegistryTypeName, and after the project step also ProjectId and ProjectName. That way nothing further down the chain has to change. RegistryTypeId comes from the relation and ProjectId from the item, so both keep their values when the lookup finds nothing.

The effect a caller can notice is that the list may now hold items it used to omit, with a null project name or relation type name. The business rules class for items holds this data access object, and whatever displays these two names probably copes with null already, given that the customer name can be null today. That is still worth checking, especially anywhere that groups or sorts by project name. I also state the possibility in the method's documentation, because the current returns text gives no hint of it.

A test should pin down four cases: both records present, only the project missing, only the relation type missing, and both missing. Each should yield one entry for one relation, with the ids intact and null only for the name that could not be found. A fifth item outside the relation filter should stay absent, which guards against loosening the wrong join.

Those tests should run against a database provider. In a purely in-memory query, DefaultIfEmpty hands back a null object and reading m.Name on it throws, whereas a provider that translates the query to SQL yields a null column. The customer step carries the same condition today, so I add no special handling for it here.

@@ -15,14 +15,22 @@
         /// <summary>
         /// Returns a list of ItemDWLastInfo object, using the filter criteria.
         /// </summary>
-        /// <returns>A list of ItemDWLastInfo objects.</returns>
+        /// <param name="query">Items to search in.</param>
+        /// <param name="relationFilter">Relations whose child items are listed.</param>
+        /// <returns>
+        /// A list of ItemDWLastInfo objects. An item is listed even if its relation type or its project
+        /// is not found; in that case RegistryTypeName or ProjectName is null.
+        /// </returns>
         public override List<ItemDWLastInfo> ListbyParent(IQueryable<ItemDWLastInfo> query, IQueryable<RelationInfo> relationFilter)
         {
             //Base query and a list of ids to filter.
             return query
                     .Join(relationFilter, x => x.Id, y => y.ChildId, (x, y) => new { x, RegistryTypeId = y.TypeId })
-                    .Join(this.context.RelationTypes, x => x.RegistryTypeId, y => y.Id, (x, y) => new { x.x, x.RegistryTypeId, RegistryTypeName = y.TargetName })
-                    .Join(this.context.Projects, x => x.x.ProjectId, y => y.Id, (x, y) => new { x.x, x.RegistryTypeId, x.RegistryTypeName, x.x.ProjectId, ProjectName = y.Name })
+                    //Only the relation filter restricts the items. The joins below just add names, so they must keep items without a match.
+                    .GroupJoin(this.context.RelationTypes, x => x.RegistryTypeId, y => y.Id, (x, y) => new { x, y = y.DefaultIfEmpty() })
+                    .SelectMany(z => z.y.Select(m => new { z.x.x, z.x.RegistryTypeId, RegistryTypeName = m.TargetName }))
+                    .GroupJoin(this.context.Projects, x => x.x.ProjectId, y => y.Id, (x, y) => new { x, y = y.DefaultIfEmpty() })
+                    .SelectMany(z => z.y.Select(m => new { z.x.x, z.x.RegistryTypeId, z.x.RegistryTypeName, z.x.x.ProjectId, ProjectName = m.Name }))
                     .GroupJoin(this.context.Users, x => x.x.CustomerId, y => y.Id, (x, y) => new { x, y = y.DefaultIfEmpty() })
                     .SelectMany(z => z.y.Select(m => new { c = z.x, CustomerName = m.Name }))
                     .GroupJoin(this.context.Companies, x => x.c.x.CompanyId, y => y.Id, (x, y) => new { x, y = y.DefaultIfEmpty() })
